Choosing the shortest connected segment on each side of a circuit symbol is harder to read than it should be: the length checks are nested, and the opposite side stores its segment in two identical places. Make the selection rule plain without changing which segment is chosen.

The present code compares each new vector `grp` with the one kept for its side. When the direction matches `a`, one `if` asks whether `grp` is shorter, and a second `if` inside it asks whether `MathUtility.IsEqualRealVector` considers the lengths equal. Neither has an `else`, so together they form a single condition spread over two levels. The opposite side goes further: it stores the segment when `b.Value` is null, then repeats exactly the same assignment three levels down for the shorter case. Anyone changing what is kept for `b` has to notice both assignments.

I want each side to have one condition and one assignment. For `a` that is the two checks joined with `&&`. For `b` it is the null check joined with `||` to the same pair. I considered a small helper for the shorter-but-not-equal test, but each condition is short enough to read in place, and a helper would add more text than it saves. I also keep the two sides separate, because only `b` can still be empty at this point; `a` is compared directly, with no null check.

Short-circuit evaluation preserves the current order. When `b.Value` is null, no length is compared and the segment is stored at once. The null test has to remain part of the condition: an unset `b` probably carries a zero-length key, and no segment would ever be shorter than that. `IsEqualRealVector` is still called only after the strict comparison succeeds. The explanation of ties above the `a` assignment stays true, so it can remain where it is.

Take an opposite side holding nothing, then receiving lengths 10, 6 and 6. Under both the present and the new lines the 10 is stored first, the first 6 replaces it, assuming the tolerance does not treat 10 and 6 as equal, and the second 6 fails the strict comparison and is ignored. A test should pin down that sequence for `b`, the same replacement and tie for `a`, and a slightly shorter length that falls within the tolerance, which must not replace the kept segment. Both the single scoot command and the multi-circuit executor obtain their executors through `Create`, so the chosen segments must stay identical for them.

@@ -153,33 +153,21 @@
                     if (nvec1.IsEqualTo(a.Key.GetNormal()))
                     {
                         // aより短ければaに入れ替え
-                        if (grp.Length < a.Key.Length)
+                        if (grp.Length < a.Key.Length && !MathUtility.IsEqualRealVector(grp.Length, a.Key.Length))
                         {
                             // A segment replaces the kept one only if it is shorter and
                             // MathUtility.IsEqualRealVector does not judge the lengths equal, so
                             // among equal lengths the first one found is kept.
-                            if (!MathUtility.IsEqualRealVector(grp.Length, a.Key.Length))
-                            {
-                                a = new KeyValuePair<Vector3d, ConnectSegment>(grp, cs);
-                            }
+                            a = new KeyValuePair<Vector3d, ConnectSegment>(grp, cs);
                         }
                     }
                     else // 向きが違う。
                     {
-                        if (b.Value == null)
+                        // bが未設定、またはbより短ければbに入れ替え
+                        if (b.Value == null ||
+                            (grp.Length < b.Key.Length && !MathUtility.IsEqualRealVector(grp.Length, b.Key.Length)))
                         {
                             b = new KeyValuePair<Vector3d, ConnectSegment>(grp, cs);
-                        }
-                        else
-                        {
-                            // bより短ければbに入れ替え
-                            if (grp.Length < b.Key.Length)
-                            {
-                                if (!MathUtility.IsEqualRealVector(grp.Length, b.Key.Length))
-                                {
-                                    b = new KeyValuePair<Vector3d, ConnectSegment>(grp, cs);
-                                }
-                            }
                         }
 
                     }
